Several shared id lists have numbers that depend on where each member stands: the main version, the notifications, the plugin ids, the questions and the tray modes. Adding one member in the middle silently renumbers everything after it. Plugins built earlier keep the old numbers compiled in, so they then react to the wrong notification or take one mode for another, with no error. Each existing member of these five lists should keep the number it has today, whatever is added around it later. No current number or name may change.

The weakness is in how these enums get their values. In the main version list and in TrayModeType all primary members sit on one line with no number at all. Question is the same with three members, and NotificationId runs from NoTaskPane to UserTest_Enable_LockOpen without a value. The compiler counts from zero, so the number of a member is simply its position. Nothing in the source says that this position is a contract.

It matters because C# copies enum constants into the assembly that uses them. A plugin that tests for TestSelectorIsClosed contains the literal 3, not a reference to the name. If the shared assembly is rebuilt with a new member above that one, and the plugin is not, the two sides mean different things by the same number. There is no load error and no exception, because an enum accepts any integer of its underlying type.

PluginId shows that the hazard is already known. Immittance2 has no value, and the comment over it says that it is 9 only because it comes after Questionnaire, and that a member inserted above would silently renumber it. A warning is weaker than a number, and here the number costs nothing. These ids are also used as plain integers elsewhere: the REM data handler casts PluginId.REM to int and compares it with the device type of an action, so numeric identity counts in this enum.

NotificationId has a further twist. TaskPaneContentHidden is written as UserTest_Enable_LockOpen + 1, which is 8 today, and TaskPaneContentVisible follows as 9. If somebody adds an unnumbered member right after UserTest_Enable_LockOpen, that member also becomes 8 and is an accidental alias of TaskPaneContentHidden. If somebody adds one higher up, for example after SomeTaskPane, both task pane ids shift together with everything in between. Writing 8 and 9 removes the dependence on a neighbour.

My approach is to write out the number each member already has. For the main version that is Undefined at 0 through NoahIpod at 10, for the notifications 0 through 9, for the questions 0 through 2, for the tray modes Undefined at 0 through DockledTool at 7, and for Immittance2 the 9 its comment already promises. Since these are exactly the values the compiler assigns now, assemblies built before and after agree, and comparisons such as the one the kernel process makes on the main version give the same answer.

Take a concrete case. Someone adds a plugin id between Questionnaire, which is 8, and Immittance2, and gives it the value 10. Under the present declaration Immittance2 counts on from there and becomes 11, while older plugins still hold 9. With the explicit value Immittance2 stays 9 and the newcomer is 10, as intended. For the tray modes, an unnumbered member placed between None and Gentle moves Gentle from 3 to 4 and DockledTool from 7 to 8 today; with written values they stay at 3 and 7.

Explicit numbers do not solve everything, and I want to be honest about that. In the tray mode case the unnumbered newcomer itself gets 3 and so shares a value with Gentle. The existing members are right, but the new one is not distinct. The compiler allows this, since these enums use equal values for alternative names on purpose. So each list needs a short comment telling the next person to give a new member a free number of its own. The comment on Immittance2 also has to change, because its statement about renumbering is no longer true.

I considered only adding a rule that new members go at the end. That leaves the safety to discipline, and the end is not an obvious place here, because alternative names follow the primary members and an unnumbered entry after an alias counts on from the alias. I also considered leaving wide gaps or lining these ids up with other number ranges, but that would change present values and cause the very mismatch I want to prevent.

The alternative names need no work. ChargeIt is defined as AuditBasePanel, Locked as UserTestsAreLocked, TaskPaneHidden as TaskPaneContentHidden, and the older spellings of the main version refer to their primary members as well. They follow names, not positions, so they keep resolving to the same numbers. I keep every member in its present order and spelling, including IsEarIndepdenceKeptWhenSwitching, because other plugins probably compile against those names.

A test should pin the literal integers instead of comparing members with each other: TestSelectorIsClosed is 3, TaskPaneContentHidden is 8, TaskPaneContentVisible is 9, Immittance2 is 9, NoahIpod is 10, DockledTool is 7, and IsEarIndepdenceKeptWhenSwitching is 2. It should pass against the present declarations too, which is the proof that nothing moves. A general check that all values are unique would be wrong, since the deliberate aliases would fail it.

@@ -40,7 +40,19 @@
 {
 	public enum NoahMainVersion
 	{
-		Undefined, Noah3, Noah4, OTObase, Noah5, None, Wec, CIS4, Noah_2_0, NoahZoran, NoahIpod,
+		// The numbers are compiled into every plugin that uses them: keep them unchanged and give a
+		// new member a free number of its own.
+		Undefined = 0,
+		Noah3 = 1,
+		Noah4 = 2,
+		OTObase = 3,
+		Noah5 = 4,
+		None = 5,
+		Wec = 6,
+		CIS4 = 7,
+		Noah_2_0 = 8,
+		NoahZoran = 9,
+		NoahIpod = 10,
 		// The names other kernel versions use for the same values.
 		Undef = Undefined, NoAHUndefined = Undefined, NoAH3 = Noah3, NoAH4 = Noah4, NoAH5 = Noah5
 	}
@@ -53,38 +65,40 @@
 	/// </summary>
 	public enum NotificationId
 	{
+		// The numbers are compiled into every plugin that sends or receives a notification: keep them
+		// unchanged and give a new member a free number of its own.
 		/// <summary>
 		/// In the situation where there is no Noah3 TestPage or Noah4 TaskPane (only Oae)
 		/// </summary>
-		NoTaskPane,
+		NoTaskPane = 0,
 		/// <summary>
 		/// In the situation where at least one Noah3 TestPage or Noah4 TaskPane is available
 		/// </summary>
-		SomeTaskPane,
+		SomeTaskPane = 1,
 		/// <summary>
 		/// Sent after the Test Selector has been opened
 		/// </summary>
-		TestSelectorIsOpen,
+		TestSelectorIsOpen = 2,
 		/// <summary>
 		/// Sent after the Test Selector has been closed
 		/// </summary>
-		TestSelectorIsClosed,
+		TestSelectorIsClosed = 3,
 		/// <summary>
 		/// Tests for OAE are locked
 		/// </summary>
-		UserTestsAreLocked,
+		UserTestsAreLocked = 4,
 		/// <summary>
 		/// Tests for OAE are unlocked
 		/// </summary>
-		UserTestsAreUnlocked,
-		UserTest_Disable_LockOpen,
-		UserTest_Enable_LockOpen,
+		UserTestsAreUnlocked = 5,
+		UserTest_Disable_LockOpen = 6,
+		UserTest_Enable_LockOpen = 7,
 		/// <summary>The kernel's names for the user-test lock notifications.</summary>
 		VerdictLocked = UserTestsAreLocked,
 		VerdictUnlocked = UserTestsAreUnlocked,
 		/// <summary>The kernel window's task pane content was hidden or shown.</summary>
-		TaskPaneContentHidden = UserTest_Enable_LockOpen + 1,
-		TaskPaneContentVisible,
+		TaskPaneContentHidden = 8,
+		TaskPaneContentVisible = 9,
 		// Names 433 uses (other version): the lock and task-pane notifications and the test selector opened/closed;
 		// the others have no counterpart
 		Locked = UserTestsAreLocked, Unlocked = UserTestsAreUnlocked, TaskPaneHidden = TaskPaneContentHidden, TaskPaneShown = TaskPaneContentVisible,
@@ -156,10 +170,10 @@
 		OAE = 7,
 		Questionnaire = 8,
 		/// <summary>
-		/// Immittance2 takes the next value after Questionnaire, so it is 9; inserting a member
-		/// above it would silently renumber it.
-		/// </summary>
-		Immittance2,
+		/// Immittance2 is fixed at 9, so a member added above it does not renumber it; give a new
+		/// member a free number of its own.
+		/// </summary>
+		Immittance2 = 9,
 		GenericQuestionnairePlugin = Questionnaire,
 	}
 }
@@ -188,9 +202,11 @@
 {
 	public enum Question
 	{
-		MayIChangeRouting,
-		IsEarChangeAllowed,
-		IsEarIndepdenceKeptWhenSwitching,
+		// The numbers are compiled into every plugin that asks or answers a question: keep them
+		// unchanged and give a new member a free number of its own.
+		MayIChangeRouting = 0,
+		IsEarChangeAllowed = 1,
+		IsEarIndepdenceKeptWhenSwitching = 2,
 	}
 }
 
@@ -274,7 +290,16 @@
 {
 	public enum TrayModeType
 	{
-		Undefined, AuditBasePanel, None, Gentle, UI, ExternalSave, NoahPlugin, DockledTool,
+		// The numbers are compiled into every plugin that uses them: keep them unchanged and give a
+		// new member a free number of its own.
+		Undefined = 0,
+		AuditBasePanel = 1,
+		None = 2,
+		Gentle = 3,
+		UI = 4,
+		ExternalSave = 5,
+		NoahPlugin = 6,
+		DockledTool = 7,
 		// The command line switch /AuditBase starts the ChargeIt tray mode: the AuditBase panel's, which the remote
 		// audiometer (545) asks for.
 		ChargeIt = AuditBasePanel, AuditBase = ChargeIt,
